The endpoint URLs a service instance hands out are not always usable. An instance registered with an IPv6 address such as "::1" yields "http://::1:8080", which no URI parser accepts because the host is not bracketed. A "grpc_port" metadata value outside 1 to 65535 still produces a gRPC address. A blank or malformed scheme is pasted in unchecked. Callers should receive well-formed URLs, with IPv6 hosts bracketed and out-of-range metadata ports treated as absent. They should also be able to get `Uri` objects through `GetHttpUri` and `GetGrpcUri`, and a bad scheme should fail with an `ArgumentException`.

Today `GetHttpAddress` builds its result by interpolating `{scheme}://{Address}:{Port}`, and `GetGrpcAddress` does the same with the parsed `grpc_port` value. This works for host names and IPv4 literals. It breaks for IPv6 literals. The `Address` property is documented as an "IP 地址或主机名", and nothing stops a registry from returning an IPv6 address there. RFC 3986 requires an IPv6 host to be written in square brackets, because otherwise the colons inside the address cannot be told apart from the port separator. With `Address = "::1"` and `Port = 8080`, the current code returns "http://::1:8080", and constructing a `Uri` or an HTTP client base address from that string fails.

The second weakness sits in `GetGrpcAddress`. Its comment already states a policy: a value that cannot be used as a port is treated as absent, and the method returns null. The check behind that comment is only `int.TryParse`. So "0", "-1" and "70000" all pass and come back as addresses such as "http://10.0.0.5:70000". The policy is sound, but the lines do not carry it to its obvious end. An integer that is not a legal TCP port is exactly as unusable as "abc". I want the range 1 to 65535 enforced, with anything outside it going down the same null path as an unparsable value.

The third gap is the scheme. Both methods paste whatever string they receive. An empty scheme yields "://host:port". A caller who passes "http://" by mistake gets "http://://host:port". Neither is a URL. `Uri.CheckSchemeName` is in the base library and implements exactly the RFC scheme grammar. Rejecting a bad scheme up front with an `ArgumentException` that names the parameter is far easier to diagnose than a malformed string that fails somewhere downstream. Every scheme that works today ("http", "https", "h2c" and the like) passes that check, so callers using the defaults or ordinary schemes see no difference.

I considered fixing the host only at the two interpolation sites. But the bracketing rule, the zone-id rule and the port rule would then be written twice. The two address methods differ only in where the port comes from. So I am putting the formatting in one private `FormatEndpoint(scheme, port)` that calls a static `FormatHost`. `GetHttpAddress` passes `Port`. `GetGrpcAddress` passes the port it read from metadata. The metadata read moves into `TryGetMetadataPort(key, out port)`. It keeps the existing `TryGetValue` plus `int.TryParse` logic and adds the range check. It also takes a key, because nothing about the check is specific to "grpc_port".

For detecting IPv6 I rely on `IPAddress.TryParse` and `AddressFamily.InterNetworkV6` rather than a test like "contains a colon". Host names and IPv4 addresses cannot contain colons, so the colon test would mostly work. It would also bracket garbage such as "host:8080", though, and turn one misconfiguration into another. Parsing means only genuine IPv6 literals are touched. Host names fail to parse and IPv4 parses as `InterNetwork`, and both pass through exactly as before. That needs `System.Net` and `System.Net.Sockets`. The file appears to rely on implicit usings, which probably do not cover those two namespaces, so I am adding both at the top.

Zone ids need care. A link-local address such as "fe80::1%eth0" carries an interface suffix after '%'. RFC 6874 says that inside a URI the '%' must be encoded as "%25", because a bare '%' starts a percent-escape. I also do not want to depend on how `IPAddress.TryParse` treats interface names, since that differs between platforms. So `FormatHost` splits at the first '%' and parses only the literal part before it. If that literal is IPv6, it emits "[fe80::1%25eth0]". An address that already arrives bracketed, such as "[::1]", starts with '[' and ends with ']' and is returned untouched, so it is never double-bracketed. I am noting in the `Address` remarks that both bracketed and unbracketed forms are accepted, and how zone ids come out.

`GetHttpAddress` gets no range check on `Port`. That value is the instance's primary port, supplied by registration, and is not an optional metadata hint. Returning null there would change the method's non-nullable signature, and throwing would be a much larger behavioural change than the task calls for. `GetHttpAddress` therefore still formats whatever `Port` holds. Only the host formatting and the scheme check are new there.

On ordering inside `GetGrpcAddress`: I call `ValidateScheme` before looking at the metadata. If validation lived only inside `FormatEndpoint`, an invalid scheme would throw when a gRPC port exists and quietly return null when it does not. The outcome of a bad argument would then depend on unrelated registry data. Validating first makes the argument contract the same in both cases. `GetHttpAddress` also calls `ValidateScheme` itself, so `FormatEndpoint` stays a pure formatter.

The `Uri`-returning variants are thin. `GetHttpUri` wraps `GetHttpAddress` in `new Uri(..., UriKind.Absolute)`. `GetGrpcUri` returns null when `GetGrpcAddress` does, and otherwise wraps the string the same way. Many consumers want a `Uri` anyway, for an HTTP client base address or a gRPC channel, and each of them would otherwise construct it themselves. With the host now bracketed, that construction succeeds for IPv6 instances. If `Port` itself is something like -1, or the host name contains characters no URI allows, the constructor throws `UriFormatException`. I document that instead of hiding it, since it points to bad registration data.

A concrete example: take `Address = "::1"`, `Port = 8080` and the default scheme. `GetHttpAddress()` returns "http://::1:8080" today and will return "http://[::1]:8080". With `Address = "10.0.0.5"` and metadata `grpc_port = "70000"`, `GetGrpcAddress()` returns "http://10.0.0.5:70000" today and will return null. With `grpc_port = "50051"` it returns "http://10.0.0.5:50051" before and after, because IPv4 hosts are not altered.

One more example covers the zone and the scheme. `Address = "fe80::1%eth0"` with `grpc_port = "50051"` gives "http://[fe80::1%25eth0]:50051". `GetHttpAddress("")` returns "://10.0.0.5:8080" today and will throw `ArgumentException` with parameter name "scheme". `GetGrpcAddress("")` on an instance with no "grpc_port" key returns null today and will also throw, because of the ordering described above.

Nothing else in the record has to change. `GetWeight`, `GetVersion` and the tag and region helpers read their own keys and do not build URLs. Callers that construct instances, such as the registration type's `ToServiceInstance`, use the object initializer with the same required properties, which stay as they are. No property, stored key or serialised shape changes. The new private helpers sit at the end of the record so the public surface reads as it did before.

The tests should cover IPv4, host name, bare IPv6, already-bracketed IPv6, IPv4-mapped IPv6 ("::ffff:10.0.0.1" becomes bracketed), and an IPv6 address with a zone id. The gRPC boundaries belong there too: "1" and "65535" are accepted, while "0", "65536", "-1" and "abc" all give null. Both Uri variants need tests, including a null from `GetGrpcUri` when the key is missing. For `ArgumentException`, cover "", "http://" and "1http", and test that "https" and "h2c" are accepted. One case should check that `GetGrpcAddress("")` throws even without a "grpc_port" entry.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Net.Sockets;
+
 namespace SyleZo.Core.ServiceDiscovery;
 
 /// <summary>
@@ -18,6 +21,10 @@
     /// <summary>
     /// 实例 IP 地址或主机名。
     /// </summary>
+    /// <remarks>
+    /// IPv6 literals may be given with or without brackets ("::1" or "[::1]"); endpoint URLs always
+    /// bracket them, and a zone id such as "fe80::1%eth0" is written as "[fe80::1%25eth0]".
+    /// </remarks>
     public required string Address { get; init; }
 
     /// <summary>
@@ -65,24 +72,50 @@
     /// 获取 HTTP 服务端点完整 URL（协议 + 地址 + 端口）。
     /// </summary>
     /// <param name="scheme">协议（默认为 "http"）。</param>
+    /// <exception cref="ArgumentException"><paramref name="scheme"/> is not a valid URI scheme name.</exception>
     public string GetHttpAddress(string scheme = "http")
     {
-        return $"{scheme}://{Address}:{Port}";
+        ValidateScheme(scheme);
+        return FormatEndpoint(scheme, Port);
+    }
+
+    /// <summary>
+    /// 获取 HTTP 服务端点的 <see cref="Uri"/>（协议 + 地址 + 端口）。
+    /// </summary>
+    /// <param name="scheme">协议（默认为 "http"）。</param>
+    /// <exception cref="ArgumentException"><paramref name="scheme"/> is not a valid URI scheme name.</exception>
+    /// <exception cref="UriFormatException">Address or Port cannot form a valid URI.</exception>
+    public Uri GetHttpUri(string scheme = "http")
+    {
+        return new Uri(GetHttpAddress(scheme), UriKind.Absolute);
     }
 
     /// <summary>
     /// 获取 gRPC 服务端点完整 URL（如果配置了 gRPC 端口）。
     /// </summary>
     /// <param name="scheme">协议（默认为 "http"，可用于 gRPC over HTTP/2）。</param>
+    /// <exception cref="ArgumentException"><paramref name="scheme"/> is not a valid URI scheme name.</exception>
     public string? GetGrpcAddress(string scheme = "http")
     {
-        // Returns null both when the key is missing and when its value is not an integer; an
-        // unparsable port is treated as absent.
-        if (_metadata.TryGetValue("grpc_port", out var grpcPortStr) && int.TryParse(grpcPortStr, out var grpcPort))
-        {
-            return $"{scheme}://{Address}:{grpcPort}";
-        }
-        return null;
+        // The scheme is checked first so an invalid argument fails the same way whether or not
+        // the instance advertises a gRPC port.
+        ValidateScheme(scheme);
+
+        // Returns null when the key is missing, when its value is not an integer, and when the
+        // integer lies outside 1..65535; an unusable port is treated as absent.
+        return TryGetMetadataPort("grpc_port", out var grpcPort) ? FormatEndpoint(scheme, grpcPort) : null;
+    }
+
+    /// <summary>
+    /// 获取 gRPC 服务端点的 <see cref="Uri"/>（如果配置了有效的 gRPC 端口）。
+    /// </summary>
+    /// <param name="scheme">协议（默认为 "http"，可用于 gRPC over HTTP/2）。</param>
+    /// <exception cref="ArgumentException"><paramref name="scheme"/> is not a valid URI scheme name.</exception>
+    /// <exception cref="UriFormatException">Address cannot form a valid URI.</exception>
+    public Uri? GetGrpcUri(string scheme = "http")
+    {
+        var address = GetGrpcAddress(scheme);
+        return address is null ? null : new Uri(address, UriKind.Absolute);
     }
 
     /// <summary>
@@ -162,4 +195,56 @@
         
         return regionMatch && IsInZone(zone);
     }
+
+    /// <summary>
+    /// Rejects schemes that would not produce a parsable URL, e.g. "" or "http://".
+    /// </summary>
+    private static void ValidateScheme(string scheme)
+    {
+        if (!Uri.CheckSchemeName(scheme))
+            throw new ArgumentException($"'{scheme}' is not a valid URI scheme.", nameof(scheme));
+    }
+
+    /// <summary>
+    /// Builds "scheme://host:port" from this instance's address; the scheme must already be validated.
+    /// </summary>
+    private string FormatEndpoint(string scheme, int port)
+    {
+        return $"{scheme}://{FormatHost(Address)}:{port}";
+    }
+
+    /// <summary>
+    /// Brackets IPv6 literals so the port separator is unambiguous; host names and IPv4 addresses
+    /// pass through unchanged. E.g. "::1" becomes "[::1]", "fe80::1%eth0" becomes "[fe80::1%25eth0]".
+    /// </summary>
+    private static string FormatHost(string address)
+    {
+        if (address.StartsWith('[') && address.EndsWith(']'))
+            return address;
+
+        // The zone id is split off before parsing so interface names never reach IPAddress.
+        var zoneStart = address.IndexOf('%');
+        var literal = zoneStart < 0 ? address : address[..zoneStart];
+        if (!IPAddress.TryParse(literal, out var ip) || ip.AddressFamily != AddressFamily.InterNetworkV6)
+            return address;
+
+        // RFC 6874: the '%' introducing a zone id is percent-encoded inside a URI.
+        return zoneStart < 0 ? $"[{address}]" : $"[{literal}%25{address[(zoneStart + 1)..]}]";
+    }
+
+    /// <summary>
+    /// Reads a port from metadata; values outside 1..65535 count as missing, like unparsable ones.
+    /// </summary>
+    private bool TryGetMetadataPort(string key, out int port)
+    {
+        if (_metadata.TryGetValue(key, out var portStr)
+            && int.TryParse(portStr, out port)
+            && port is >= 1 and <= 65535)
+        {
+            return true;
+        }
+
+        port = 0;
+        return false;
+    }
 }
